When the coupon list cannot be read, the only trace is a log line with the bare exception message. A missing or null field in one coupon row usually shows up as a generic null-reference or key-not-found text. It does not say which row or field broke, or how many coupons were already read. A failed response quietly becomes an empty list that looks just like "no coupons", and a use-coupon request that cannot be built leaves no log at all. The logs should show where and why coupon handling went wrong, and results and return values must stay exactly as they are.

Today `GetReturnValueByCouponList` builds the list lazily. It checks `IsSuccess()`, walks `FlattenRows()`, and hands each row to `ParseCouponItem`. That method reads five fields with `row["..."].ToString()`. Everything sits inside one try block. Its catch logs `"GetReturnValueByCouponList : " + e.Message` and returns whatever `couponItems` holds at that moment.

The first weakness is in `ParseCouponItem`. If a field is absent, the LitJson indexer probably throws a key-not-found exception whose message does not name the key. If a field is present but JSON null, the indexer probably returns a null reference, so `.ToString()` throws a NullReferenceException. Either way the log line names neither the row nor the field, and the exception type is dropped too. Someone reading the log cannot tell whether `redundant` was null on the third coupon or the whole payload was malformed.

The second weakness is the early return when `IsSuccess()` is false. The caller gets an empty list, the same result as a successful response with zero coupons, and nothing is written anywhere. That is a result a caller can misread, and the log is the only place that can tell the two cases apart.

The third gap is in `PackageUseCouponRequestMessage`. Its catch turns any exception into `CreateErrorRequest(requestURI, 400, "BadRequestException", e.Message)` without logging, so the failure only surfaces if the caller inspects the returned object. An empty or null coupon code also passes through silently.

My plan keeps every return value, the caching in `couponItems`, and the point at which parsing stops exactly as they are, and only enriches what goes to `Diagnostics2.Logger.LogError`. That is the only logger call this class uses, so I stay with it rather than guess at warning or info levels it may or may not have.

For the row problem, I route each field read through a small private static helper. It takes the row, the field name, and the row's index. It wraps the indexer access in a try and rethrows as a `FormatException` that names the row and field and carries the original type and message, with the original kept as inner exception. If the indexer returns null, it throws a `FormatException` saying the field is null. `ParseCouponItem` gains a row index parameter and reads the fields in the same order as now: title, uuid, type, version, redundant. It is private, so no caller outside the nested class is affected.

Why throw from the helper instead of logging there and returning `string.Empty`? Because that would change behaviour. Today a bad row aborts the loop and leaves the already-parsed items in the list. Substituting empty strings would keep going and hand callers coupons with blank fields they never got before. Throwing a more descriptive exception reaches the same catch and produces the same partial list, just with a better message.

In `GetReturnValueByCouponList` I declare an `int rowIndex = -1` before the try so the catch can read it. I increment it at the top of each loop iteration and pass it to `ParseCouponItem`. The catch then logs the location, the number of coupons parsed so far, the exception type name, the message and the stack trace. When `rowIndex` is still -1, the failure happened before any row was touched, for instance inside `IsSuccess()` or `FlattenRows()`. The message says "before the first row" in that case instead of printing a meaningless -1.

One edge case is an enumeration failure after row k has parsed. That would report row k with k+1 coupons parsed, while a parse failure on row k reports k coupons parsed. The count lets a reader tell the two apart, so I accept it instead of adding more bookkeeping. `couponItems` may in theory be null in the catch if the `List` constructor itself failed, so I guard the count with a null check.

In the `!IsSuccess()` branch I log one line saying the response was not successful and an empty list is returned. The return itself stays. Because the result is cached in `couponItems`, later calls on the same object return the cached list before reaching this branch or the loop. Each failure is therefore logged once per return object, not on every call. That is the right amount of noise, and it matches the existing caching.

In `PackageUseCouponRequestMessage` I log when the coupon code is null or empty, and the request is still built exactly as before. In the catch I log the exception type, message and stack trace before returning the same error request. I log only the code's length ("null" when absent), not the code itself. Coupon codes are redeemable values, and writing them into client logs is needless. The length is enough to spot an empty or truncated input.

Take a row whose `redundant` is JSON null and whose other fields are present, as the first element. Today the loop probably fails with a NullReferenceException, the list stays empty, and the log reads "GetReturnValueByCouponList : Object reference not set to an instance of an object." With the new code the list is still empty. The log reads "GetReturnValueByCouponList : failed at row 0 after parsing 0 coupon(s) : FormatException: coupon row 0 has a null 'redundant' field" followed by the stack trace. Now take three rows where the third lacks `uuid`. Today the first two are returned and the log probably holds only the dictionary's key-not-found text. After the change the same two are returned, and the log names row 2, two parsed coupons, and the `uuid` field along with the original exception type and message.

The doc comment on `GetReturnValueByCouponList` only describes success, so I add a sentence in the file's own Korean style. It says that on failure or a parse error the cause is written to the log. Nothing else in the comments becomes false: the returned list and the field list both stay as documented.

A test should pin down that results do not change and that the messages do. A successful response with a null field in row 1 of three must still return exactly one item and log a line containing "row 1", "1 coupon(s)" and the field name. An unsuccessful response must return an empty list and log the not-successful line once, even across two calls. A well-formed response must log nothing and return every row with fields in the same values as before. For `UseCoupon`, an empty code must still produce a request and log the empty-code line.

@@ -49,6 +49,11 @@
         {
             SessionKey requestURI = ApiRoutes.ApiEndpoints.UseCoupon;
 
+            if (string.IsNullOrEmpty(couponCode))
+            {
+                Diagnostics2.Logger.LogError("UseCoupon : coupon code is null or empty");
+            }
+
             try
             {
                 Param param = new Param();
@@ -58,6 +63,12 @@
             }
             catch (Exception e)
             {
+                Diagnostics2.Logger.LogError(string.Format(
+                    "UseCoupon : failed to build request (couponCode length: {0}) : {1}: {2}\n{3}",
+                    couponCode == null ? "null" : couponCode.Length.ToString(),
+                    e.GetType().Name,
+                    e.Message,
+                    e.StackTrace));
                 return RequestBuilder.CreateErrorRequest(requestURI, 400, "BadRequestException", e.Message);
             }
         }
@@ -151,6 +162,7 @@
             /// <summary>
             /// 모든 쿠폰에 대한 정보를 리스트로 가져옵니다.
             /// 가져오기를 성공하면 모든 쿠폰이 들어온 리스트를 반환합니다.
+            /// 요청이 실패했거나 파싱 중 오류가 발생한 경우, 원인(행 번호, 필드 이름, 예외 종류)이 로그에 기록됩니다.
             /// </summary>
             /// <returns>
             /// List<GalvovelCouponItem>
@@ -158,6 +170,7 @@
             /// </returns>
             public List<GalvovelCouponItem> GetReturnValueByCouponList()
             {
+                int rowIndex = -1;
                 try
                 {
                     if (couponItems != null)
@@ -168,33 +181,65 @@
                     couponItems = new List<GalvovelCouponItem>();
                     if (!IsSuccess())
                     {
+                        Diagnostics2.Logger.LogError("GetReturnValueByCouponList : response was not successful, returning empty coupon list");
                         return couponItems;
                     }
 
                     foreach (JsonData row in FlattenRows())
                     {
-                        couponItems.Add(ParseCouponItem(row));
+                        rowIndex++;
+                        couponItems.Add(ParseCouponItem(row, rowIndex));
                     }
                 }
                 catch (Exception e)
                 {
-                    Diagnostics2.Logger.LogError("GetReturnValueByCouponList : " + e.Message);
+                    string location = rowIndex < 0 ? "before the first row" : "at row " + rowIndex;
+                    Diagnostics2.Logger.LogError(string.Format(
+                        "GetReturnValueByCouponList : failed {0} after parsing {1} coupon(s) : {2}: {3}\n{4}",
+                        location,
+                        couponItems == null ? 0 : couponItems.Count,
+                        e.GetType().Name,
+                        e.Message,
+                        e.StackTrace));
                 }
 
                 return couponItems;
             }
 
-            private GalvovelCouponItem ParseCouponItem(JsonData row)
+            private GalvovelCouponItem ParseCouponItem(JsonData row, int rowIndex)
             {
                 GalvovelCouponItem couponItem = new GalvovelCouponItem();
 
-                couponItem.title = row["title"].ToString();
-                couponItem.uuid = row["uuid"].ToString();
-                couponItem.type = row["type"].ToString();
-                couponItem.version = row["version"].ToString();
-                couponItem.redundant = row["redundant"].ToString();
+                couponItem.title = ReadCouponField(row, "title", rowIndex);
+                couponItem.uuid = ReadCouponField(row, "uuid", rowIndex);
+                couponItem.type = ReadCouponField(row, "type", rowIndex);
+                couponItem.version = ReadCouponField(row, "version", rowIndex);
+                couponItem.redundant = ReadCouponField(row, "redundant", rowIndex);
 
                 return couponItem;
+            }
+
+            private static string ReadCouponField(JsonData row, string field, int rowIndex)
+            {
+                JsonData value;
+                try
+                {
+                    value = row[field];
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(string.Format(
+                        "coupon row {0} has no readable '{1}' field ({2}: {3})",
+                        rowIndex, field, e.GetType().Name, e.Message), e);
+                }
+
+                if (value == null)
+                {
+                    throw new FormatException(string.Format(
+                        "coupon row {0} has a null '{1}' field", rowIndex, field));
+                }
+
+                return value.ToString();
             }
         }
         #endregion // GalvovelCouponReturnObject
